When the user moves quickly through the file manager, several folder loads can be in flight at the same time. Whichever answer arrives last wins, even if it belongs to a folder the user has already left, and the loading indicator turns off while the newest load is still running. Until a load finishes, "Up" and the structure key sent with requests are both taken from the previous folder's listing. Clipboard state loads can also overwrite each other out of order. The view should always end on the result of the latest request, and nothing should be loaded or written after disposal.

Today RefreshAsync sets IsLoading, renders, and then awaits one or two service calls. In Tree mode at the unresolved root the first call is FolderAppService.GetTreeAsync. The second is always GetContentsAsync, whose result goes straight into _state.Contents. The finally block clears IsLoading and renders again. Nothing ties a given call to the request that started it. If the user opens folder A and then folder B before A's listing has come back, two RefreshAsync calls overlap. If A answers last, its listing replaces B's while the breadcrumb and history already point at B. The finally of whichever call finishes first also clears IsLoading while the other is still waiting.

The root resolution step has the same problem in a worse form. After GetTreeAsync returns it calls _state.NavigateTo with the root folder. If the user clicked a folder in the tree while that call was pending, the late NavigateTo moves the view back to the root and probably pushes another history entry.

A quieter consequence comes from Contents being stale during a load. HandleNavigateUp trusts _state.Contents.ParentFolder whenever it exists. Take a user who opens /docs/img from /docs and presses Up before the new listing arrives. Contents still describes /docs, so its parent, say "/", becomes the target instead of /docs. GetCurrentStructureKey has the same flaw. RefreshAsync builds its request right after a navigation, while Contents still holds the folder being left. If that folder reported StructureKey "media" and the new path is "/docs/x", the request goes out with "media" instead of the key that belongs to the new location. With no StructureKey parameter in Tree mode, the path fallback would give "docs".

LoadClipboardState can race too. A cut followed quickly by a copy starts two GetClipboardStateAsync calls. If the first answer arrives last, it overwrites the newer clipboard state.

The private _cts field suggests cancelling stale requests. But the calls here take no cancellation token, and I would rather not rely on a service signature I have not checked, so real cancellation is not an option in this class. Dropping stale results works whether or not the backend ever cancels. Each RefreshAsync call takes a number from a counter, _refreshGeneration, before its first await. After each await it asks IsCurrentRefresh(generation), which is true only while that number is still the latest and the component has not been disposed. A load that has been superseded returns at once. It does not navigate to the root, write Contents, report its error, or touch IsLoading. The newer call owns all of that.

I considered a simpler guard such as skipping the load while IsLoading is true. That would stop the race, but it would also drop the user's newest request, which is the one that matters. Letting every call start and letting only the last one write keeps navigation responsive and still gives a consistent view.

The move and listing checks belong inside the try block as early returns. The finally still runs on those returns, so it must apply the same test. Only the current load clears IsLoading and renders; a superseded load leaves the loading state to the newer one that is still waiting. The catch also checks first, because an error from a request nobody wants anymore would only mislead the user. There is a small window where the current load's catch awaits Notify while an even newer refresh starts. In that case the finally sees a stale number and leaves IsLoading alone, which is correct because the newest load will clear it.

Why is checking the number after the await enough to know the location has not moved? As far as I can tell, every handler that changes folder, path, source mode, sort or filter runs its mutation and then calls RefreshAsync in the same synchronous stretch on the renderer's context. That bumps the counter before any earlier await can resume. So if the number is still current when GetContentsAsync returns, _state still describes the location the request was built for. That is the moment to record it. Next to Contents I keep _contentsFolderId, _contentsPath and _contentsSourceMode, which hold the folder id, path and source mode the listing was loaded for. Source mode is included because switching modes resets to "/" and a Flat "/" must not be mistaken for an older listing. It is nullable so that nothing matches before the first successful load. A failed load leaves these three fields alone. Contents then no longer matches the location, and the code does not pretend it does.

ContentsMatchCurrentLocation compares those fields with _state. HandleNavigateUp uses the parent folder DTO only when this is true. If it is false, the existing Flat fallback by path still applies. For /docs/img, GetParentPath gives "/docs", which is the right target. In Tree mode Up does nothing until the listing for the new folder arrives, which matches today's behaviour when there is no parent DTO. GetCurrentStructureKey reads CurrentFolder.StructureKey only when the listing matches. Otherwise it falls back to the first path segment, which its own comment already names as the backend-compatible fallback. An explicit StructureKey parameter still wins first, and Flat mode still returns null. Only the stale middle step changes.

LoadClipboardState gets the same treatment with its own counter. The counter is separate because clipboard loads are started by cut, copy and paste independently of folder loads, and I do not want a folder refresh to invalidate a clipboard answer. Both the success path and the fallback to an empty ClipboardStateDto write only when the load is still current. The fallback still produces no error message.

Disposal ties in through _disposed. RefreshAsync and LoadClipboardState return at once once it is set. Both IsCurrent checks include it, so a load that was running when the component went away returns without calling StateHasChanged or writing state. Dispose itself does not change except for a comment saying this. The comments on _state, RefreshAsync, LoadClipboardState, HandleNavigateUp and the Flat fallback need updating so they stay true.

For callers nothing changes in shape. Handlers still await RefreshAsync and then notify. A handler whose refresh was superseded still shows its success or warning, and the newer refresh brings the listing up to date. OnInitializedAsync keeps its order of view mode, root, contents, then clipboard.

Tests should pin these cases down. Use two overlapping GetContentsAsync calls that complete in reverse order; Contents must hold the second result and IsLoading must stay true until the second call completes. GetTreeAsync completing after a folder selection must not move the location. An error from a superseded load must produce no notification. Up during a pending load in Tree mode must do nothing, and in Flat mode must go to the parent path. The structure key sent right after a navigation must come from the new path, not the old folder. Two clipboard loads finishing in reverse order must keep the newer state. Finally, nothing should be written or rendered after Dispose.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// The single state object every handler reads and mutates; RefreshAsync replaces its Contents
-    /// after each operation.
+    /// with the result of the most recent load, and results of superseded loads are dropped.
     /// </summary>
     private FileManagerState _state = new();
     private bool _foldersDrawerOpen;
@@ -114,6 +114,23 @@
     /// Only cancelled and disposed, once, in Dispose.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Numbered by every RefreshAsync call; a load whose number is no longer the latest when its
+    /// service call returns drops its result, so an older, slower answer never overwrites a newer
+    /// one.
+    /// </summary>
+    private int _refreshGeneration;
+    /// <summary>
+    /// The same numbering for clipboard state loads.
+    /// </summary>
+    private int _clipboardGeneration;
+    /// <summary>
+    /// The folder id, path and source mode that _state.Contents was loaded for. Until a load for
+    /// the current location finishes, Contents still describes the previous one.
+    /// </summary>
+    private Guid? _contentsFolderId;
+    private string? _contentsPath;
+    private FileExplorerSourceMode? _contentsSourceMode;
 
     #endregion
 
@@ -154,10 +171,17 @@
 
     /// <summary>
     /// Loads the current folder's contents into _state.Contents; errors are reported through Notify
-    /// instead of thrown, and IsLoading is cleared in finally on both paths.
+    /// instead of thrown. Each call supersedes any load still running: a superseded load neither
+    /// moves the location, writes Contents, reports its error nor clears IsLoading, so the view
+    /// always ends on the answer to the most recent request. After Dispose, nothing is loaded.
     /// </summary>
     private async Task RefreshAsync()
     {
+        if (_disposed) return;
+
+        // Taken before the first await; every later call bumps the number and makes this one stale.
+        var generation = ++_refreshGeneration;
+
         try
         {
             _state.IsLoading = true;
@@ -174,6 +198,10 @@
                 // the real starting location. If the tree is empty or its first Id is default, the
                 // view stays at null and "/".
                 var rootFolders = await FolderAppService.GetTreeAsync();
+                // A navigation made while the tree loaded has started its own refresh; moving to
+                // the root now would pull the view and history away from where the user went.
+                if (!IsCurrentRefresh(generation)) return;
+
                 var root = rootFolders.FirstOrDefault();
                 if (root != null && root.Id != default)
                 {
@@ -193,32 +221,60 @@
                 SourceMode = _state.SourceMode
             };
 
-            _state.Contents = await FolderAppService.GetContentsAsync(input);
+            var contents = await FolderAppService.GetContentsAsync(input);
+            // Example: opening folder A and then folder B before A answers starts two loads; if A
+            // answers last, its listing is dropped here instead of replacing B's.
+            if (!IsCurrentRefresh(generation)) return;
+
+            _state.Contents = contents;
+            _contentsFolderId = _state.CurrentFolderId;
+            _contentsPath = _state.CurrentPath;
+            _contentsSourceMode = _state.SourceMode;
         }
         catch (Exception ex)
         {
-            await Notify.ErrorAsync($"Failed to load folder contents: {ex.Message}");
+            // A failure of a superseded load is of no interest; the newer load reports its own.
+            if (IsCurrentRefresh(generation))
+            {
+                await Notify.ErrorAsync($"Failed to load folder contents: {ex.Message}");
+            }
         }
         finally
         {
-            _state.IsLoading = false;
-            StateHasChanged();
+            // Only the latest load ends the loading state; a newer one still running keeps it.
+            if (IsCurrentRefresh(generation))
+            {
+                _state.IsLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
     /// <summary>
     /// Any failure falls back to an empty clipboard state, so a refresh still completes without an
-    /// error message.
+    /// error message. As with RefreshAsync, only the latest load writes the clipboard state, and
+    /// nothing is loaded or written after Dispose.
     /// </summary>
     private async Task LoadClipboardState()
     {
-        try
-        {
-            _state.Clipboard = await FileManagerAppService.GetClipboardStateAsync();
+        if (_disposed) return;
+
+        var generation = ++_clipboardGeneration;
+
+        try
+        {
+            var clipboard = await FileManagerAppService.GetClipboardStateAsync();
+            // Example: a cut followed quickly by a copy starts two loads; an answer from the first
+            // that arrives last must not replace the state after the copy.
+            if (!IsCurrentClipboardLoad(generation)) return;
+
+            _state.Clipboard = clipboard;
         }
         catch
         {
             // Ignore clipboard state errors
+            if (!IsCurrentClipboardLoad(generation)) return;
+
             _state.Clipboard = new ClipboardStateDto { HasContent = false };
         }
     }
@@ -240,19 +296,23 @@
     }
 
     /// <summary>
-    /// Prefers the parent folder DTO from the loaded contents; without one, only Flat mode moves up
-    /// by path, and in Tree mode nothing happens.
+    /// Prefers the parent folder DTO from the loaded contents, but only when those contents were
+    /// loaded for the current location; without a usable one, only Flat mode moves up by path, and
+    /// in Tree mode nothing happens.
     /// </summary>
     private async Task HandleNavigateUp()
     {
-        if (_state.Contents?.ParentFolder != null)
+        // Example: after opening /docs/img from /docs, Contents still holds /docs until the new
+        // load answers, and its parent would be "/" rather than /docs.
+        if (ContentsMatchCurrentLocation() && _state.Contents?.ParentFolder != null)
         {
             _state.NavigateTo(_state.Contents.ParentFolder.Id, _state.Contents.ParentFolder.Path);
             await RefreshAsync();
             return;
         }
 
-        // Flat mode navigates up by path when there is no parent folder DTO.
+        // Flat mode navigates up by path when there is no parent folder DTO for the current
+        // location.
         if (_state.SourceMode == FileExplorerSourceMode.Flat && _state.CurrentPath != "/")
         {
             // Example: "/docs/img" gives "/docs"; "/docs" has its last slash at index 0, so
@@ -841,6 +901,36 @@
     #region Helpers
 
     /// <summary>
+    /// True while the refresh numbered <paramref name="generation"/> is still the latest one and
+    /// the component has not been disposed.
+    /// </summary>
+    private bool IsCurrentRefresh(int generation)
+    {
+        return !_disposed && generation == _refreshGeneration;
+    }
+
+    /// <summary>
+    /// True while the clipboard load numbered <paramref name="generation"/> is still the latest one
+    /// and the component has not been disposed.
+    /// </summary>
+    private bool IsCurrentClipboardLoad(int generation)
+    {
+        return !_disposed && generation == _clipboardGeneration;
+    }
+
+    /// <summary>
+    /// True when the loaded contents were fetched for the folder id, path and source mode now in
+    /// state; false before the first successful load and while a load for a new location runs.
+    /// </summary>
+    private bool ContentsMatchCurrentLocation()
+    {
+        return _state.Contents != null
+            && _contentsFolderId == _state.CurrentFolderId
+            && _contentsPath == _state.CurrentPath
+            && _contentsSourceMode == _state.SourceMode;
+    }
+
+    /// <summary>
     /// Folder count is the number of loaded folder DTOs, while the file count comes from
     /// TotalFileCount rather than the loaded file list.
     /// </summary>
@@ -868,8 +958,10 @@
         if (_state.SourceMode == FileExplorerSourceMode.Flat)
             return null;
 
-        // 2. Try to get from current folder DTO (populated by API)
-        var currentFolder = _state.Contents?.CurrentFolder;
+        // 2. Try to get from current folder DTO (populated by API), but only if the loaded
+        // contents belong to the current location. Right after a navigation, RefreshAsync builds
+        // its request while Contents still describes the folder being left, whose key may differ.
+        var currentFolder = ContentsMatchCurrentLocation() ? _state.Contents?.CurrentFolder : null;
         // Uses the key the service reported for the current folder before falling back to the
         // path.
         if (!string.IsNullOrWhiteSpace(currentFolder?.StructureKey))
@@ -924,6 +1016,8 @@
             return;
         }
 
+        // Also makes every refresh or clipboard load still running drop its result, since
+        // IsCurrentRefresh and IsCurrentClipboardLoad check this flag.
         _disposed = true;
 
         // An ObjectDisposedException from the token source is swallowed so disposal never throws.
